The colonist debug section only ever shows the agent's present goal and action state. Every goal or state callback overwrites the previous text, so a goal that is replaced quickly, or a plan that fails and is retried, is gone before anyone can read it. We want the section to also show a short, bounded list of the most recent goals and states, newest first and with clock times, beginning with what the agent is doing when the section opens. Repeated identical reports should not flood it. It must be possible to hold the list still and to empty it. The existing labels keep their texts.

The section subscribes to two callbacks on the colonist's agent, CBGoalUpdated and CBStateChanged. Each one ends in a SetDescriptor call on a fixed label: the goal callback rewrites the cost, actions and plan state, and the state callback rewrites the action state. Nothing keeps what stood there before, so the panel is a snapshot of the latest report.

That is the weak point for a debug view of a planner. The interesting questions are about order: which goal came before this one, whether the agent lost its plan between two states, whether it bounces between two goals. If two reports arrive close together, the first is overwritten before a person can read it, and the label gives no hint that it ever existed.

The callbacks already tell me when something happens, so I don't need polling or any change in the agent. I let each handler refresh its labels as it does now and then record one entry. The entry text comes from the same sources as the labels, namely CurrentGoal and GetState(), and not from the goal and state arguments. The handlers ignore those arguments today, and I can't be sure from here whether the state argument is the state being entered or the one being left. Reading the same source means the top entry always agrees with the label that has just been refreshed.

For a goal, the plan state matters as much as the goal itself, because "No Plan, Waiting For Plan" followed by "No Plan, Not Waiting For Plan" is what a failed plan probably looks like. The label already builds that phrase inline. I move it into GetPlanStateText and use it in both places, so the wording can't drift apart. The label still reads, for example, "Goal State: Planned, Not Waiting For Plan".

An example makes the difference concrete. Suppose the section opens while the agent's state text is "Idle", and the state then becomes "Moving" and "Idle" again within a second. Under the present lines the label goes from "Action State: Idle" to "Action State: Moving" and back, and afterwards the panel looks as though nothing happened. With the history, the three top rows read "State: Idle", "State: Moving" and "State: Idle", each behind its clock time, with the goal the section opened on in the fourth row.

Repeats need care. The goal callback probably fires more than once for the same goal, and a row for each report would push the useful ones out. So when the new text equals the newest entry's text, I raise that entry's count and move its time forward instead of inserting another. Three identical goal reports in a row give one row ending in " x3". I compare only with the newest entry, because merging with an older one would destroy the order that the list exists to show. If the plan cost changes slightly between reports, the texts differ and each gets its own row, which seems right to me since the cost is part of what is being inspected.

The list has to be bounded, both so that it doesn't grow for as long as the section stays open and so that the panel has a fixed height. I keep eight entries in MaxHistoryEntries and create exactly that many text items. When a ninth distinct entry goes in at the front, the last one is dropped. Rows with no entry yet show "-". One item per row also avoids relying on a text item coping with line breaks, which is something I would otherwise have to check.

A list that moves while someone reads it is only half useful, so there is a pause button. Pausing freezes the rows but does not stop recording. Resuming redraws at once, so the reader lands on the latest eight entries instead of a list with an unexplained hole in the middle. The cost is that entries older than eight can pass unseen during a long pause, which I accept for a panel of this size. The clear button empties the list and redraws even while paused, because a click with no visible effect would look broken.

The history needs a starting point. Without one, the first transition after opening shows where the agent went but not where it came from. I therefore record the current goal and state right after subscribing, inside the block that assigns the colonist. The rows do not exist at that moment, but ShowHistory loops over the row list, which is still empty, so the call does nothing until BuildHistory creates the rows and fills them.

Build can run more than once on the same section. The subscription block is entered only when no colonist is stored, so the starting entries are not recorded again on a second run. BuildHistory does run again, and it empties the row list before creating new items, so SetDescriptor is never sent to rows from an earlier run. The entries survive, and the pause button takes its caption from the current flag, so a rebuild while paused still offers "Resume History".

Destroy is where the callbacks come off and the colonist is released, so the entries, the rows and the pause flag are reset there as well. If the object is built again later, it must not open with another colonist's past, and it must not open frozen. This also means the history covers only the time the section is alive; following a colonist while nothing is selected would be a job for the agent, not for this panel.

For times I use the wall clock through System.DateTime, fully qualified so no new import is needed. Game time might suit some investigations better, but I would have to check what the game manager offers for it, and the wall clock is enough to tell a burst from a slow change. With the "HH:mm:ss" format, two entries in the same second share a stamp, and their position in the list still gives the order.

The colonist debug window adds this section by its type, through the parameterless constructor, and that stays as it is. The visible difference is a titled block of eight rows and two buttons, followed by a separator, between the existing labels and the attribute rows. The new captions are plain literals, like the label prefixes they sit beside.

A check should pin down a few things: opening the section gives one goal and one state entry with the state on top; two identical reports give one row with " x2"; a ninth distinct entry drops the oldest; a report during a pause leaves the rows alone and appears on resume; clearing while paused shows eight "-" rows; and building again after Destroy starts with fresh entries and the history running. The labels above the block should read exactly as they do today throughout.

@@ -3,8 +3,9 @@
  * goal, and offers buttons to change attributes by 5, add an ailment and change job role levels.
  * Build removes the section unless the data object is an EColonist, then subscribes once to the
  * agent's goal and state callbacks; these refresh the labels through UpdateGoalInfo and
- * UpdateColonistState. The button handlers act on the stored colonist, and Destroy unsubscribes
- * and clears it.
+ * UpdateColonistState, and record an entry in a short history of recent goals and states that can
+ * be paused and cleared. The button handlers act on the stored colonist, and Destroy unsubscribes
+ * and clears it together with the history.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,29 @@
     private UISectionItem _goalPlanStateLabel;
     private UISectionItem _goapGoalQueueLabel;
 
+    /// <summary>
+    /// One reported goal or action state. Count is how many times in a row it was reported, and
+    /// TimeText is the clock time of the latest of those reports.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public string TimeText;
+        public string Text;
+        public int Count;
+    }
+
+    // how many entries are kept, and how many rows show them
+    private const int MaxHistoryEntries = 8;
+
+    // recent goals and states, newest first
+    private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+
+    // one text item per row, the first row shows the newest entry
+    private readonly List<UISectionItem> _historyLabels = new List<UISectionItem>();
+
+    // while paused the rows stand still, but entries are still recorded
+    private bool _historyPaused;
+
     // references
     private EColonist _colonist;
 
@@ -74,6 +98,11 @@
             _colonist = _dataObject as EColonist;
             _colonist.GOAPAgent.CBGoalUpdated += OnGoalUpdated;
             _colonist.GOAPAgent.CBStateChanged += OnActionStateChanged;
+
+            // Start the history with what the agent is doing now, so the first change has something
+            // to follow. The rows are created and filled later, in BuildHistory.
+            RecordGoal();
+            RecordState();
         }
 
         SetHeader(ExtString.Translate("uisecheader.dbg_colonist"));
@@ -94,6 +123,10 @@
 
         _parentWin.AddItem(UISectionItemType.Separator, this);
 
+        BuildHistory();
+
+        _parentWin.AddItem(UISectionItemType.Separator, this);
+
         // Each call adds one row of -5 and +5 buttons. The second argument is the id the click
         // handlers switch on.
         AddAttributePlusMinusRow("Health", "health");
@@ -158,21 +191,28 @@
             _colonist.GOAPAgent.CBGoalUpdated -= OnGoalUpdated;
             _colonist.GOAPAgent.CBStateChanged -= OnActionStateChanged;
             _colonist = null;
-        }
-    }
-
-    /// <summary>
-    /// The agent and state arguments are not used. Each callback refreshes only the labels it
-    /// affects.
+
+            // the history belongs to the colonist we just let go
+            _history.Clear();
+            _historyLabels.Clear();
+            _historyPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// The callback arguments are not used. Each callback refreshes only the labels it affects and
+    /// then records what those labels now show in the history.
     /// </summary>
     private void OnActionStateChanged(CGOAPAgent agent, CGOAPAgent.EAgentState state)
     {
         UpdateColonistState();
+        RecordState();
     }
 
     private void OnGoalUpdated(CGOAPAgent agent, GDGOAPGoal goal)
     {
         UpdateGoalInfo();
+        RecordGoal();
     }
 
     private void OnIncJobRole(UISectionItemButton btn)
@@ -192,7 +232,7 @@
         // is not waiting shows "Goal State: Planned, Not Waiting For Plan".
         _goalCostLabel.SetDescriptor($"Goal Cost: {_colonist.GOAPAgent.CurrentGoal.PlanCost}");
         _goalPathLabel.SetDescriptor($"Goal Actions: {_colonist.GOAPAgent.CurrentGoal.ToString()}");
-        _goalPlanStateLabel.SetDescriptor($"Goal State: {(_colonist.GOAPAgent.CurrentGoal.HasPlan() ? "Planned" : "No Plan")}, {(_colonist.GOAPAgent.CurrentGoal.WaitingForPlan ? "Waiting For Plan" : "Not Waiting For Plan")}");
+        _goalPlanStateLabel.SetDescriptor($"Goal State: {GetPlanStateText()}");
     }
 
     // update all the things based on the event callback
@@ -203,6 +243,110 @@
         // The queue count above comes from the game-wide GOAP manager, while this label shows this
         // colonist's agent state as its ToString text.
         _colonistStateLabel.SetDescriptor($"Action State: {_colonist.GOAPAgent.GetState().ToString()}");
+    }
+
+    // plan state of the current goal, shared by the goal state label and the history
+    private string GetPlanStateText()
+    {
+        var goal = _colonist.GOAPAgent.CurrentGoal;
+        return $"{(goal.HasPlan() ? "Planned" : "No Plan")}, {(goal.WaitingForPlan ? "Waiting For Plan" : "Not Waiting For Plan")}";
+    }
+
+    // adds the history rows with the pause and clear buttons below them
+    private void BuildHistory()
+    {
+        UISectionItem title = _parentWin.AddItem(UISectionItemType.Text, this);
+        title.SetDescriptor("Recent Goals And States");
+
+        // Build can run again, so forget the rows of an earlier run before creating new ones.
+        _historyLabels.Clear();
+        for (int i = 0; i < MaxHistoryEntries; i++)
+            _historyLabels.Add(_parentWin.AddItem(UISectionItemType.Text, this));
+        ShowHistory();
+
+        UISectionItemHGroup group = _parentWin.AddItem(UISectionItemType.HorizontalGroup, this) as UISectionItemHGroup;
+        UISectionItemButton pauseBtn = _parentWin.AddItem(UISectionItemType.Button) as UISectionItemButton;
+        UpdatePauseButton(pauseBtn);
+        pauseBtn.OnButtonClick += OnPauseHistoryBtnClicked;
+        group.AddItem(pauseBtn);
+
+        UISectionItemButton clearBtn = _parentWin.AddItem(UISectionItemType.Button) as UISectionItemButton;
+        clearBtn.SetDescriptor("Clear History");
+        clearBtn.OnButtonClick += OnClearHistoryBtnClicked;
+        group.AddItem(clearBtn);
+    }
+
+    private void RecordGoal()
+    {
+        var goal = _colonist.GOAPAgent.CurrentGoal;
+        RecordHistory($"Goal: {goal.ToString()} (Cost {goal.PlanCost}, {GetPlanStateText()})");
+    }
+
+    private void RecordState()
+    {
+        RecordHistory($"State: {_colonist.GOAPAgent.GetState().ToString()}");
+    }
+
+    /// <summary>
+    /// Puts the text at the front of the history and drops the oldest entry when there are too many.
+    /// A text equal to the newest entry only raises that entry's count and renews its time.
+    /// </summary>
+    private void RecordHistory(string text)
+    {
+        string timeText = System.DateTime.Now.ToString("HH:mm:ss");
+        if (_history.Count > 0 && _history[0].Text == text)
+        {
+            _history[0].TimeText = timeText;
+            _history[0].Count++;
+        }
+        else
+        {
+            _history.Insert(0, new HistoryEntry { TimeText = timeText, Text = text, Count = 1 });
+            if (_history.Count > MaxHistoryEntries)
+                _history.RemoveAt(_history.Count - 1);
+        }
+
+        if (!_historyPaused)
+            ShowHistory();
+    }
+
+    // writes the entries to the rows, rows without an entry show a dash
+    private void ShowHistory()
+    {
+        for (int i = 0; i < _historyLabels.Count; i++)
+        {
+            if (i >= _history.Count)
+            {
+                _historyLabels[i].SetDescriptor("-");
+                continue;
+            }
+
+            HistoryEntry entry = _history[i];
+            string repeats = entry.Count > 1 ? $" x{entry.Count}" : string.Empty;
+            _historyLabels[i].SetDescriptor($"{entry.TimeText} {entry.Text}{repeats}");
+        }
+    }
+
+    private void UpdatePauseButton(UISectionItemButton btn)
+    {
+        btn.SetDescriptor(_historyPaused ? "Resume History" : "Pause History");
+    }
+
+    private void OnPauseHistoryBtnClicked(UISectionItemButton btn)
+    {
+        _historyPaused = !_historyPaused;
+        UpdatePauseButton(btn);
+
+        // catch up with everything recorded during the pause
+        if (!_historyPaused)
+            ShowHistory();
+    }
+
+    private void OnClearHistoryBtnClicked(UISectionItemButton btn)
+    {
+        // The rows are redrawn even while paused, so the click always has a visible effect.
+        _history.Clear();
+        ShowHistory();
     }
 
     // utility function for creating rows with name and plus and minus buttons.
